The setup-form tests repeat the same three steps every time they need a form: name the product type in Global, build the form, show it. Four copies exist, and one of them quietly relies on the type left behind by the form before it. Running Main under a closing timer takes thirty lines inside one test, so any new test of the entry point would have to copy them. The msi folder path is also rebuilt in several places. I want each of these done once, with every existing check kept as strong as it is today.

Three of the tests open a setup form the same way. Each sets Global.strType, constructs a FrmSetup in a using block and calls form.Show() before it asserts anything. The pattern appears four times, because SetupDownloadsAndInstallsTheProduct opens a second form after the install to read the state afresh. That second form does not set Global.strType at all. It works only because the first half of the same test left "ACC" there. That is an implicit dependency, and it is easy to break by reordering the test or pasting the block elsewhere.

The test for Program.Main is the heaviest repetition in waiting. It builds a List<Form>, starts an STA thread, runs a Windows Forms timer on it that closes whatever is in Application.OpenForms every 500 ms, invokes the non-public Main by reflection, then joins with a 60 second limit. All of that is plumbing. The only parts specific to the test are the argument array "ACC", "ACC V9.10", "1111" and the two asserts at the end. Any second test of the entry point, for example a version equal to the server's or an older one, would have to copy the whole thread body.

The third, smaller repetition is Path.Combine(folder, "msi"). The constructor builds it once for MSI_STUB_DIR. The update test builds it twice more, once to create the folder and once to place the products file. Those three places must agree, and nothing ties them together today.

For the setup form I want a small static helper that takes the type string, stores it in Global.strType, constructs the form, shows it and returns it. The callers keep their using blocks, so disposal stays visible and unchanged. Passing the type as an argument means the second form in the install test now names "ACC" explicitly instead of inheriting it. I considered doing the type assignment in the constructor instead, but the tests need different types ("ACC" and "JXC"). The update test also sets strType for a different form, so a per-test argument is the right place.

For example, TheProductNamedAtStartIsSelected today runs Global.strType = "JXC", then new FrmSetup(), then form.Show(). With the helper it calls ShowSetup("JXC"), which performs the same three operations in the same order. So the combo box still selects Global.strLogo + "进销存" and Global.strProductCode is still "{321A1FEC-85FA-4E36-828B-D8834E362C23}". For the second form in the install test, Global.strType is "ACC" before and after, so the assertions on "已安装" and the disabled setup button see identical state.

One subtlety is that the helper calls Show before returning, and the using block only takes ownership afterwards. If Show throws, the form is not disposed. In a test that fails anyway this costs nothing worth guarding, and the form it would leak never reached a message loop. I keep the helper minimal rather than adding try/catch plumbing the file does not use elsewhere.

For Main I move the thread, timer and reflection call into a static helper that takes the arguments as a params string array and returns the list of forms it closed. One thing must be right here. The reflection call passes the array as the single element of an object array, so Main receives a string[]. Passing args directly to Invoke would spread it into three parameters and fail. The helper therefore keeps new object[] { args }, which for RunMain("ACC", "ACC V9.10", "1111") yields exactly the array the test builds today.

The join check moves into the helper with its 60 second limit intact. That keeps the guarantee that a form which never closes becomes a failure rather than a hang, and every future caller gets it without remembering to add it. The test itself still asserts NotEmpty on the returned list and DoesNotContain any FrmUpdate. Both checks stay, so nothing is loosened. The shown list is written on the worker thread and read only after Join returns true, so the hand-off is as safe as it is now.

The comments travel with the code they explain. The notes about the timer only ticking while a message loop runs, about copying OpenForms with ToList before closing, and about the STA requirement belong in the helper. The comment explaining why V9.10 is newer than V9.2 by number (10 > 2) though ordinal comparison puts "9.10" first stays in the test, because that is the point of the case. The helper's summary says what it returns, so a reader of a short test knows what shown holds.

For the msi folder I add a readonly field beside installFolder, set it in the constructor next to installFolder, and use it for MSI_STUB_DIR and in the update test. The comment on the environment variable still holds: the update test writes its products file into this folder. The value is the same Path.Combine(folder, "msi") path as before. Only its construction happens once.

Nothing outside the tests changes. The file calls FrmSetup, FrmUpdate, Global and Function.getProductInfo exactly as before, and the new helpers live only here. The header comment still describes the flow correctly. Each test sets Global fields, builds and shows a form, then clicks. The helpers do the building and showing, and the tests still see the same state.

What the tests pin down stays the same. Selecting index 2 still updates the product code and XML path. The JXC start still selects its product. Setup still installs into installFolder and removes the relative ACC_SETUP folder. The update still moves 9.1.0 to 9.2.0 and stops short of "更新完成". Main with V9.10 still shows forms but no FrmUpdate. With the Main plumbing in one helper, adding a neighbouring case such as an equal version becomes a three-line test, which is the point of doing this now.

@@ -37,6 +37,11 @@
         readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly string installFolder;
         /// <summary>
+        /// The msi folder under folder: MSI_STUB_DIR points here, and the update test writes its
+        /// products file here.
+        /// </summary>
+        readonly string msiFolder;
+        /// <summary>
         /// Field initializers run before the constructor body changes the current directory, so
         /// this holds the directory Dispose must restore.
         /// </summary>
@@ -45,13 +50,14 @@
         public FormTests()
         {
             installFolder = Path.Combine(folder, "app");
+            msiFolder = Path.Combine(folder, "msi");
             Directory.CreateDirectory(folder);
             // Relative paths used by the forms resolve here, such as the ACC_SETUP folder checked
             // after setup.
             Environment.CurrentDirectory = folder;
             // The update test writes its products file into this msi folder to declare an
             // installed version.
-            Environment.SetEnvironmentVariable("MSI_STUB_DIR", Path.Combine(folder, "msi"));
+            Environment.SetEnvironmentVariable("MSI_STUB_DIR", msiFolder);
             // Sets the default value of the acf open command to the quoted path of acc.exe in
             // installFolder; the update test names acf as the file extension.
             using (RegistryKey key = Registry.ClassesRoot.CreateSubKey("acf\\shell\\open\\command"))
@@ -78,101 +84,25 @@
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
-        [Fact]
-        public void ChoosingAProductShowsItsInstalledState()
-        {
-            Global.strType = "ACC";
-            using (FrmSetup form = new FrmSetup())
-            {
-                form.Show();
-                // Setting SelectedIndex raises the selection change at once, so Global's product
-                // code and XML path are updated before the asserts.
-                Get<ComboBox>(form, "cbProductName").SelectedIndex = 2;
-
-                Assert.Equal("{5AB61751-3D14-409D-B042-8629E99EDF9E}", Global.strProductCode);
-                Assert.Equal(Global.strServer + "/download/bms_update.xml", Global.strXML);
-                Assert.Equal("未安装", Get<Label>(form, "lblState").Text);
-                Assert.True(Get<Button>(form, "btnSetup").Enabled);
-            }
-        }
-
-        [Fact]
-        public void TheProductNamedAtStartIsSelected()
-        {
-            Global.strType = "JXC";
-            using (FrmSetup form = new FrmSetup())
-            {
-                form.Show();
-                Assert.Equal(Global.strLogo + "进销存", Get<ComboBox>(form, "cbProductName").SelectedItem);
-                Assert.Equal("{321A1FEC-85FA-4E36-828B-D8834E362C23}", Global.strProductCode);
-            }
-        }
-
-        [Fact]
-        public void SetupDownloadsAndInstallsTheProduct()
-        {
-            Global.strType = "ACC";
-            using (FrmSetup form = new FrmSetup())
-            {
-                form.Show();
-                // PerformClick runs the whole download and install before returning, so the
-                // finished state can be checked right away.
-                Get<Button>(form, "btnSetup").PerformClick();
-
-                Assert.Equal("安装完成！【" + installFolder + "】", Get<Label>(form, "lblState").Text);
-                Assert.True(File.Exists(Path.Combine(installFolder, "acc.txt")));
-                Assert.True(File.Exists(Path.Combine(installFolder, "ACC_SETUP", "acc.msi")));
-                // The relative download folder is gone from the current directory, while its
-                // package copy is kept under the install folder.
-                Assert.False(Directory.Exists("ACC_SETUP"));
-            }
-
-            // A second form reads the state afresh: the product now counts as installed and setup
-            // is disabled.
-            using (FrmSetup form = new FrmSetup())
-            {
-                form.Show();
-                Assert.Equal("已安装", Get<Label>(form, "lblState").Text);
-                Assert.False(Get<Button>(form, "btnSetup").Enabled);
-            }
-        }
-
-        [Fact]
-        public void UpdateReplacesTheOlderVersionAndStopsAtTheRefusedLicence()
-        {
-            Directory.CreateDirectory(Path.Combine(folder, "msi"));
-            // One line of product code and version marks 9.1.0 as installed before the update form
-            // looks.
-            File.WriteAllText(Path.Combine(folder, "msi", "products"), AccCode + " 9.1.0\n");
-            Global.strType = "ACC";
-            // Fills the Global fields FrmUpdate reads; strXML points at the server file whose
-            // version text is V9.2.
-            Global.strVersion = "ACC V9.1";
-            Global.strModule = "1111";
-            Global.strMessage = "商易财务软件";
-            Global.strXML = Global.strServer + "/download/acc_update.xml";
-            Global.strProductCode = AccCode;
-            Global.strFileExtensionName = "acf";
-
-            using (FrmUpdate form = new FrmUpdate())
-            {
-                form.Show();
-                Assert.Equal("发现新版本【ACC V9.2】\r\n商易财务软件 V9.2：示例更新说明。", Get<TextBox>(form, "tbMessage").Text);
-
-                Get<Button>(form, "btnUpdate").PerformClick();
-
-                // Version 9.2.0 read back shows the older 9.1.0 was replaced.
-                Assert.Equal("9.2.0", Function.getProductInfo(AccCode, "VersionString"));
-                Assert.True(File.Exists(Path.Combine(installFolder, "acc.txt")));
-                // The run stops at the refused licence, so the label never reports completion.
-                Assert.DoesNotContain("更新完成", Get<Label>(form, "lblState").Text);
-            }
-        }
-
-        [Fact]
-        public void AServerVersionOlderByNumberIsNoUpdate()
-        {
-            // Runs Main on its own thread; a timer closes each form or message box it opens.
+        /// <summary>
+        /// Names the product type in Global, then builds and shows a setup form, so its loading
+        /// has run against that type when this returns. The caller disposes the form.
+        /// </summary>
+        static FrmSetup ShowSetup(string type)
+        {
+            Global.strType = type;
+            FrmSetup form = new FrmSetup();
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Runs Main with the given arguments on its own thread, where a timer closes each form or
+        /// message box it opens, and returns the forms it closed. The time limit turns a form that
+        /// never closes into a failure instead of a hang.
+        /// </summary>
+        static List<Form> RunMain(params string[] args)
+        {
             List<Form> shown = new List<Form>();
             Thread thread = new Thread(() =>
             {
@@ -190,19 +120,109 @@
                     }
                 };
                 timer.Start();
-                // Main is non-public, so it is found by reflection; the arguments are type,
-                // version text and module flags. V9.10 is newer than V9.2 by number (10 > 2),
-                // though ordinal string comparison puts "9.10" first.
+                // Main is non-public, so it is found by reflection; the array is its one argument.
                 typeof(FrmSetup).Assembly.GetType("AutoSetup.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic)
-                    .Invoke(null, new object[] { new[] { "ACC", "ACC V9.10", "1111" } });
+                    .Invoke(null, new object[] { args });
                 timer.Dispose();
             });
             // Windows Forms needs a single-threaded apartment on this thread.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
 
-            // The time limit turns a form that never closes into a failure instead of a hang.
             Assert.True(thread.Join(TimeSpan.FromSeconds(60)));
+            return shown;
+        }
+
+        [Fact]
+        public void ChoosingAProductShowsItsInstalledState()
+        {
+            using (FrmSetup form = ShowSetup("ACC"))
+            {
+                // Setting SelectedIndex raises the selection change at once, so Global's product
+                // code and XML path are updated before the asserts.
+                Get<ComboBox>(form, "cbProductName").SelectedIndex = 2;
+
+                Assert.Equal("{5AB61751-3D14-409D-B042-8629E99EDF9E}", Global.strProductCode);
+                Assert.Equal(Global.strServer + "/download/bms_update.xml", Global.strXML);
+                Assert.Equal("未安装", Get<Label>(form, "lblState").Text);
+                Assert.True(Get<Button>(form, "btnSetup").Enabled);
+            }
+        }
+
+        [Fact]
+        public void TheProductNamedAtStartIsSelected()
+        {
+            using (FrmSetup form = ShowSetup("JXC"))
+            {
+                Assert.Equal(Global.strLogo + "进销存", Get<ComboBox>(form, "cbProductName").SelectedItem);
+                Assert.Equal("{321A1FEC-85FA-4E36-828B-D8834E362C23}", Global.strProductCode);
+            }
+        }
+
+        [Fact]
+        public void SetupDownloadsAndInstallsTheProduct()
+        {
+            using (FrmSetup form = ShowSetup("ACC"))
+            {
+                // PerformClick runs the whole download and install before returning, so the
+                // finished state can be checked right away.
+                Get<Button>(form, "btnSetup").PerformClick();
+
+                Assert.Equal("安装完成！【" + installFolder + "】", Get<Label>(form, "lblState").Text);
+                Assert.True(File.Exists(Path.Combine(installFolder, "acc.txt")));
+                Assert.True(File.Exists(Path.Combine(installFolder, "ACC_SETUP", "acc.msi")));
+                // The relative download folder is gone from the current directory, while its
+                // package copy is kept under the install folder.
+                Assert.False(Directory.Exists("ACC_SETUP"));
+            }
+
+            // A second form reads the state afresh: the product now counts as installed and setup
+            // is disabled.
+            using (FrmSetup form = ShowSetup("ACC"))
+            {
+                Assert.Equal("已安装", Get<Label>(form, "lblState").Text);
+                Assert.False(Get<Button>(form, "btnSetup").Enabled);
+            }
+        }
+
+        [Fact]
+        public void UpdateReplacesTheOlderVersionAndStopsAtTheRefusedLicence()
+        {
+            Directory.CreateDirectory(msiFolder);
+            // One line of product code and version marks 9.1.0 as installed before the update form
+            // looks.
+            File.WriteAllText(Path.Combine(msiFolder, "products"), AccCode + " 9.1.0\n");
+            Global.strType = "ACC";
+            // Fills the Global fields FrmUpdate reads; strXML points at the server file whose
+            // version text is V9.2.
+            Global.strVersion = "ACC V9.1";
+            Global.strModule = "1111";
+            Global.strMessage = "商易财务软件";
+            Global.strXML = Global.strServer + "/download/acc_update.xml";
+            Global.strProductCode = AccCode;
+            Global.strFileExtensionName = "acf";
+
+            using (FrmUpdate form = new FrmUpdate())
+            {
+                form.Show();
+                Assert.Equal("发现新版本【ACC V9.2】\r\n商易财务软件 V9.2：示例更新说明。", Get<TextBox>(form, "tbMessage").Text);
+
+                Get<Button>(form, "btnUpdate").PerformClick();
+
+                // Version 9.2.0 read back shows the older 9.1.0 was replaced.
+                Assert.Equal("9.2.0", Function.getProductInfo(AccCode, "VersionString"));
+                Assert.True(File.Exists(Path.Combine(installFolder, "acc.txt")));
+                // The run stops at the refused licence, so the label never reports completion.
+                Assert.DoesNotContain("更新完成", Get<Label>(form, "lblState").Text);
+            }
+        }
+
+        [Fact]
+        public void AServerVersionOlderByNumberIsNoUpdate()
+        {
+            // The arguments are type, version text and module flags. V9.10 is newer than V9.2 by
+            // number (10 > 2), though ordinal string comparison puts "9.10" first.
+            List<Form> shown = RunMain("ACC", "ACC V9.10", "1111");
             Assert.NotEmpty(shown);
             // Forms did appear, but no update form, so V9.10 was not treated as outdated.
             Assert.DoesNotContain(shown, form => form is FrmUpdate);
